On the daily bonus track, days whose reward was already taken are drawn with the same lit background and text colour as a reward due today. Once a few days have gone by, the row that matters today hardly stands out.

Let a designer choose, per row in the Inspector, to give past days their own text colour and a fainter highlight. A past final day should take the text colour too, though its highlight stays off. Refreshed rows must show the right look each time. The choice is off by default, and existing screens must look as they do now.

Each row works out dayValue as its own day minus the current event count, so a negative value is a day gone by, zero is today and a positive value is still to come. That is three situations. The styling beneath it has only two looks: SetTextColor takes a bool and picks either RewardTextColor or RemainTextColor, and m_RecvBG is either active or inactive. Three states cannot come out distinct from two looks.

An ordinary past day takes the branch for dayValue below zero, which switches the highlight on and asks for the reward colour. Today's row presumably gets the same pair, since its reward is the one on offer. What is left to separate them is the check mark, and the header comment says that even this ends up as the same static check during an event once the animation has played. So the gap is in the colour and the highlight, and that is where I want to add the choice.

The natural shape is a set of Inspector fields next to the two existing colours: a switch, a text colour for received days and a strength for their highlight. The switch starts false. Rows saved in scenes or prefabs before these fields exist take the initial values, so they keep the present look until someone turns the option on. The new colour is written as byte values over 255, like its neighbours.

I consider simply changing which existing colour a past day uses, for instance giving it RemainTextColor. That would mix up taken days with days not yet due, which is a worse confusion than the present one, and it would alter every existing screen. Switching the highlight off for past days has the same fault. A third colour and a partial fade keep all three situations apart.

The condition needs care. isRewaed is true for dayValue zero as well as for negative values, so I cannot reuse it: it would fade today's row, the very one that should stand out. I want a separate flag that requires the option to be on and dayValue to be strictly below zero. A single flag, computed once near dayValue, then serves both the ordinary branch and the last-day branch, so the two cannot drift apart.

The last day deserves its own thought. Its non-today branch switches m_RecvBG off and uses the remaining colour, and that branch covers both a last day not yet reached and one already past. I leave the highlight off in both cases, because that treatment is deliberate. With the option on, though, a past last day should take the received text colour, otherwise it would still read as a reward waiting to be collected. A last day still ahead keeps RemainTextColor either way.

For the text itself, SetTextColor already writes one colour to both mDay and the count text, just spelled out twice. I give it an overload that takes a Color, and the bool form chooses between the two existing colours and hands the result on. The calls that pass true or false keep compiling and give the same colours, and the received colour reaches both texts by the same route. An enum of states would also work, but it would force every call to change for one additional case.

The highlight is the part with state. Lowering the alpha of m_RecvBG changes the Image itself, and Initalize can run again on the same row. If each call multiplied the current alpha, a row set up at 0.8 with a strength of 0.5 would go to 0.4, then 0.2, then 0.1. So I remember the alpha when the fade first goes on, and always compute from that. A second refresh of the same past day gives 0.4 again, and a row reused for today's day goes back to 0.8.

I also want the image untouched when nobody asked for a fade. If no fade is wanted and none is in place, the helper returns before reading or writing the colour. With the option off from the start, m_RecvBG.color is therefore never assigned. Only the alpha is replaced, so a tint set on the image survives both directions. The remembered alpha lives in private fields, so a copy made from an already faded row would take the faded value as its base. UI_DailyBonus holds its rows in a public DailyRewardItem array, which suggests they are placed in advance and not cloned, but that still has to be checked if rows are ever instantiated from a live one.

Take an event count of 3 and day 2. dayValue is -1, so today the row is lit and its text is 255, 234, 0. With the option on and the defaults kept, the text becomes 170, 160, 140 and a highlight set up at alpha 1 drops to 0.5. Day 5 has a value of 2, so the flag is false and it stays in the remaining colour of 246, 221, 160. Day 3 has a value of 0 and the flag is false there too, so its highlight is not faded.

Now take the last day with a count one higher than it. Its value is -1, and at present it shows no highlight and the 246, 221, 160 text. With the option on, the highlight is still off and the text is 170, 160, 140. The fade is also applied to the inactive image, which does no harm, because the next call that is not for a received day restores the alpha before the branches decide whether to show it.

A test should pin four things: with the option off, a past day keeps the reward colour and the image keeps its alpha; with it on, only negative values take the new look; two calls in a row for the same past day leave the same alpha; and moving a row from a past day to today's brings the full alpha back. The past last day is worth its own case, checking that the text changes while the highlight remains inactive. UI_DailyBonus needs no change, since Initalize keeps its signature.

@@ -3,6 +3,7 @@
  * pick highlight, text color, reward text and check mark. With no daily event, the check animation
  * plays on every Initalize of today's row. During an event it plays once, because
  * EventDailyRewardReceive is cleared to 0 after use, and later calls show the static check.
+ * With UseReceivedStyle on, days before today's get their own text color and a fainter highlight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,22 @@
     /// </summary>
     public Color RewardTextColor = new Color(255.0f / 255.0f, 234.0f / 255.0f, 0, 1);      // 보상 텍스트 컬러
     public Color RemainTextColor = new Color(246.0f / 255.0f, 221.0f / 255.0f, 160.0f / 255.0f, 1);    // 받지 않은 텍스트 컬러
+    /// <summary>
+    /// When on, past days use ReceivedTextColor and a highlight faded by ReceivedBGAlpha.
+    /// Off by default, which leaves past days in RewardTextColor with the full highlight.
+    /// </summary>
+    public bool UseReceivedStyle = false;
+    public Color ReceivedTextColor = new Color(170.0f / 255.0f, 160.0f / 255.0f, 140.0f / 255.0f, 1);    // 이미 받은 텍스트 컬러
+    /// <summary>
+    /// Multiplies the alpha that m_RecvBG was set up with, so 1 means no fade.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float ReceivedBGAlpha = 0.5f;
+
+    // Alpha of m_RecvBG before the fade. Only valid while mIsBGFaded is true.
+    private float mBaseBGAlpha;
+    private bool mIsBGFaded = false;
+
     public GameObject m_CheckParent;
     public Image m_CheckImage;
     public void Initalize(DailyRewardData rewardData)
@@ -30,6 +47,10 @@
         // taken), and day 5 the value 2 (not yet due).
         int dayValue = data.m_nDailyDay - Singleton<DailyManager>.Instance.EventDailyCount;
         bool isRewaed = (dayValue <= 0 ? true : false);
+        // Strictly before today, unlike isRewaed, which also covers today's row.
+        bool isReceivedLook = (UseReceivedStyle && dayValue < 0);
+        // Called every time, so a row reused for another day gets its full highlight back.
+        SetHighlightFade(isReceivedLook);
         bool isSpecial = (data.m_nDailyDay == DailyManager.MAX_DAILYBONUSDAY);
         // The last day lights up only when its value is exactly 0. Once past, it goes dark, while
         // earlier days stay lit.
@@ -43,7 +64,15 @@
             else
             {
                 m_RecvBG.gameObject.SetActive(false);       // 받지 않은 보상
-                SetTextColor(false);
+                // A past last day keeps the highlight off; only its text can show it as received.
+                if (isReceivedLook)
+                {
+                    SetTextColor(ReceivedTextColor);
+                }
+                else
+                {
+                    SetTextColor(false);
+                }
             }
         }
         else
@@ -51,7 +80,14 @@
             if (dayValue < 0)       // 이미 받은 보상
             {
                 m_RecvBG.gameObject.SetActive(true);
-                SetTextColor(true);
+                if (isReceivedLook)
+                {
+                    SetTextColor(ReceivedTextColor);
+                }
+                else
+                {
+                    SetTextColor(true);
+                }
             }
             else if (dayValue == 0)     // 받을 수 있는 보상
             {
@@ -126,15 +162,36 @@
     /// </summary>
     void SetTextColor(bool reward)
     {
-        if(reward)
+        SetTextColor(reward ? RewardTextColor : RemainTextColor);
+    }
+
+    /// <summary>
+    /// Applies one color to both the day text and the count text.
+    /// </summary>
+    void SetTextColor(Color color)
+    {
+        mDay.color = color;
+        m_Item.m_RewardCount.color = color;
+    }
+
+    /// <summary>
+    /// Fades the highlight or restores it. The alpha is always worked out from the value before the
+    /// fade, so repeated calls do not add up. Without any fade the image is left untouched.
+    /// </summary>
+    void SetHighlightFade(bool fade)
+    {
+        if (!fade && !mIsBGFaded)
         {
-            mDay.color = RewardTextColor;
-            m_Item.m_RewardCount.color = RewardTextColor;
+            return;
         }
-        else
+
+        Color bgColor = m_RecvBG.color;
+        if (!mIsBGFaded)
         {
-            mDay.color = RemainTextColor;
-            m_Item.m_RewardCount.color = RemainTextColor;
+            mBaseBGAlpha = bgColor.a;
         }
+        bgColor.a = fade ? mBaseBGAlpha * ReceivedBGAlpha : mBaseBGAlpha;
+        m_RecvBG.color = bgColor;
+        mIsBGFaded = fade;
     }
 }
